DsiNewDevice always moves to the newest revision the search finds. A caller that wants a newer device, but nothing beyond a release it has approved, cannot say so, and one later revision in the database is enough to change what gets created.

Let a caller optionally give the newest version it accepts, for the family-wide search and the exact-device search alike. The limit itself is acceptable, and the best revision at or below it should be chosen. If none is newer than the requested device, the requested one is used, even when it lies above the limit. Callers that give no limit must see no difference.

The selection in CreateMe is a simple maximum search. It starts from the requested id in modId, walks allRev, and replaces modId each time a revision has a greater Version. Nothing else takes part in the decision, so the result is always the newest revision in the list, or the requested id when nothing in the list is newer.

That suits a caller who wants whatever is latest, but it leaves no middle ground. The only choice this class holds today is m_familyLevel, which decides how widely to search and says nothing about how far forward to go. The base class name, DsiExactDevice, suggests that staying on the requested id is already covered there, though I infer that from the name only. What is missing is the case in between: take updates up to a known release and stop. Without it, the device that gets created depends on what happens to be in the database that day.

I want the limit to be given at construction, because that is where the id and the search width are already given, and CreateMe is an override whose signature I should not touch. A fourth constructor argument fits this pattern. The new constructor chains to the three-argument one, so the search width is still assigned in one place only.

The limit is a DsiId and not a bare version value. The loop already reads Version from ids and compares the two with the greater-than operator, so an id is the form I know works here, and a caller who has approved a release probably holds its id anyway. Only the Version of the limit is read. The documentation has to say so, because in a family-wide search the limit may well come from a different configuration than the revision it is compared with.

I keep a separate Boolean, m_hasVersionLimit, next to the limit itself. It states directly whether a limit applies, and it stays false for both existing constructors. The alternative is to let an unset m_versionLimit mean "no limit", but then a caller who passes an empty value by mistake would silently get the newest revision, which is the very outcome the option exists to prevent.

Where the check goes matters. Testing only the winner after the loop would be wrong. Suppose the requested version is 3, the list holds 4, 6 and 7, and the limit is 6, with versions written as plain numbers. The present loop ends on 7. A test after the loop would reject 7 and have only the requested 3 left to return to, although 6 is perfectly acceptable. With the check inside the condition, 4 is taken, then 6, and 7 is passed over, so the result is 6. The order of the list makes no difference to this: with 7, 4, 6 the first entry is skipped and the loop still ends on 6.

The limit is inclusive, since "up to the release I approved" naturally includes that release. I write the test as "not greater than the limit", which needs only the operator the loop already uses on Version. I do not have to assume that the type offers any other comparison.

A limit below the requested version needs a defined meaning. With requested version 3, limit 2 and the same list, every revision is either above the limit or no newer than 3, so modId never changes and the requested id is used. I think that is right: the option restrains upgrades, and it should neither cause a downgrade nor turn a valid request into a failure. A revision at version 2 in the list is not picked either, because it still has to be newer than modId. The constructor documentation says this plainly, so nobody reads the limit as a hard cap on what may be created.

Both search widths have to honour the limit. The loop runs on allRev after the branch that fills it, so a single condition there covers the exact-device list from GetAllRev and the family-wide one equally. Filtering in each branch would repeat the rule and invite the two to drift apart. I put the comparison in a small private method, IsWithinVersionLimit, which keeps the loop condition readable.

Existing callers are unaffected. DsiNode creates this object with three arguments, deriving the search width from whether the base id is in a configured range, and that call still binds to the same constructor. There the flag is false, IsWithinVersionLimit returns true for every revision, and the list 4, 6, 7 with requested version 3 still ends on 7. Nothing makes use of the limit until a caller passes one, and deciding which caller should do so is a separate question. The comment above the loop, which speaks of the highest version found, has to mention the limit, as do the class and CreateMe documentation.

A test should pin down five results: no limit gives the newest revision; a limit between two revisions gives the best one below it; a limit equal to a revision gives that revision; a limit below the requested version gives the requested id; and a list whose newest entry comes first gives the same answer as a sorted one. Running the limited cases with familyLevel both true and false would confirm that the limit does not depend on the search width. Such tests probably need a searcher with a known set of revisions behind it, and I still have to check how easily that can be set up.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines an object with enough information to create a device.
     /// </summary>
+    /// <remarks>
+    /// The newest revision found is used in place of the requested one. A version limit can be
+    /// given to stop the search at a known release; without one, any newer revision is accepted.
+    /// </remarks>
     class DsiNewDevice : DsiExactDevice
     {
         #region Private fields
@@ -19,6 +23,17 @@
         /// Defaults to true, so the two-argument constructor searches the whole family.
         /// </summary>
         private Boolean m_familyLevel = true;
+
+        /// <summary>
+        /// Indicates whether <see cref="m_versionLimit"/> applies. Stays false unless a limit is
+        /// passed to the constructor.
+        /// </summary>
+        private Boolean m_hasVersionLimit = false;
+
+        /// <summary>
+        /// The id whose version is the newest one accepted. Only its version is used.
+        /// </summary>
+        private DsiId m_versionLimit;
 
         #endregion
 
@@ -47,10 +62,40 @@
             m_familyLevel = familyLevel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DsiNewDevice"/> class that does not go
+        /// beyond a given version when it looks for newer ones.
+        /// </summary>
+        /// <param name="manager">The Manager.</param>
+        /// <param name="id">The device Id.</param>
+        /// <param name="familyLevel">if set to <c>true</c> the whole family is searched for newer versions, 
+        /// otherwise only the exact device.</param>
+        /// <param name="versionLimit">The id whose version is the newest one accepted, that version included.
+        /// Only the version is compared, so the id may belong to another configuration. The limit never
+        /// causes a downgrade: if the requested device is already above it, the requested device is used.</param>
+        public DsiNewDevice(DsiNode manager, DsiId id, Boolean familyLevel, DsiId versionLimit)
+            : this(manager, id, familyLevel)
+        {
+            m_hasVersionLimit = true;
+            m_versionLimit = versionLimit;
+        }
+
         #endregion
 
         /// <summary>
-        /// Creates the device represented by this instance.
+        /// Determines whether a revision may be used under the version limit.
+        /// </summary>
+        /// <param name="revision">The revision to check.</param>
+        /// <returns><c>true</c> if there is no limit or the revision is not newer than the limit;
+        /// otherwise <c>false</c>.</returns>
+        private Boolean IsWithinVersionLimit(DsiId revision)
+        {
+            return !m_hasVersionLimit || !(revision.Version > m_versionLimit.Version);
+        }
+
+        /// <summary>
+        /// Creates the device represented by this instance, using the newest revision found that
+        /// the version limit, if any, allows.
         /// </summary>
         /// <returns></returns>
         public override ResponseMessage<INode> CreateMe()
@@ -69,11 +114,13 @@
             {
                 allRev = DsiId.GetAllRev(newNode.DatabaseSearcher, modId, true);
             }
-            // Keeps the highest version found; if none is newer, the requested id is used
-            // unchanged.
+            // Keeps the highest version found within the version limit; if none is newer, the
+            // requested id is used unchanged, even when it is above the limit itself.
+            // The limit is checked per revision, so one that is too new does not hide an
+            // acceptable one.
             foreach (DsiId revision in allRev)
             {
-                if (revision.Version > modId.Version)
+                if (revision.Version > modId.Version && IsWithinVersionLimit(revision))
                 {
                     modId = revision;
                 }
